The test scene builder can only put an enemy at one spot: straight ahead of the player, ten units out. Tests that need an enemy off to the side, at another distance, or several enemies at once have to move objects by hand after building them, or cannot be written cleanly. The builder should let a test choose where a single enemy stands, build an evenly spaced row of enemies in one call, and let a missile start off the centre line so it can be aimed at one of them. Existing calls must behave exactly as today.

The fixture builder makes every rig in one fixed arrangement. The enemy builder creates the root object with Make("Enemy", null, 0, 0, 10), so every enemy stands at the origin's x, on the ground, ten units along z from the player's rig. The missile builder takes a z but always puts the missile at x = 0. Anything a test wants off that single line has to be moved afterwards by reaching into the transform, which makes the setup noisier than the assertion and repeats the same offsets across tests.

The need is real for this game: the enemy logic aims at target_fps, the player's rig, and the launcher fires missiles forward, so tests about aiming, about which of several enemies is hit, or about distances other than ten units all want enemies placed deliberately. Today the only way to get two enemies is to call the builder twice and then shift one of them, since both land at exactly the same point with overlapping colliders.

Because Make already places children relative to their parent, everything the enemy builder hangs under the root (the Model child, the Collider child at the enemy's own origin, and the enemyhealth holder 2.5 units above it) follows the root automatically. That means the only thing that has to become variable is the root's position. I give the enemy builder two optional parameters, x and z, defaulting to 0 and 10, and pass them into the Make call for the root. A call like Scene.Enemy(type, Scene.Player()) still produces an enemy at (0, 0, 10), and the health bar still sits at (0, 2.5, 10) in world terms.

I considered a Vector3 parameter instead, but a Vector3 cannot be an optional parameter with a non-zero default in C#, and the file's own Make already takes plain floats with defaults, so floats match the file. I leave y out: the enemies walk on the ground, the health bar offset assumes it, and no caller seems to need an elevated enemy. I put x before z because that is the order Make uses, and I keep the existing two parameters first so every current call compiles unchanged.

For several enemies I add a row builder that takes the type, the player, a count, a spacing and a distance. It computes the leftmost x as minus half the row's width, that is -spacing * (count - 1) / 2, and then places enemy i at left + spacing * i, all at the same z. With the default spacing of 5 and count 3, the row is at x = -5, 0 and 5, all at z = 10, so the middle enemy is exactly where a lone default enemy would be. With count 2 the enemies stand at -2.5 and 2.5, straddling the centre line, so neither is straight ahead. With count 1 the single enemy is at x = 0, identical to the single builder's default. The array comes back in left-to-right order, which lets a test index the enemy it cares about.

The row builder calls the single enemy builder for each member rather than duplicating its body. That keeps one definition of what an enemy rig looks like, so any later change to the model clips, collider or health bar applies to rows too. Inside the static class the name Enemy is both a type and a method; the existing code already uses Enemy as a type inside the method of the same name, and in invocation position the simple name resolves to the method, so the call compiles without qualification.

A count below one makes no sense for a row; zero would silently hand back an empty array and a negative count would fail when the array is allocated with a less helpful message. I throw ArgumentOutOfRangeException naming the count parameter, from the standard library, so a mistaken test fails at the point of setup with a clear reason.

All members of a row keep the name Enemy. Game scripts probably look enemies up by name or by the EnemyCollider tag on the child, so renaming them could break those lookups; a test that needs a particular member should use the returned array instead of a search by name. I note that in the comment so nobody is tempted to find them by name.

The missile builder gets an optional x after its existing z. Putting it after z keeps Missile(0) and Missile(20), as the launcher tests call it, meaning exactly what they mean today: a missile at (0, 0, 0) or (0, 0, 20). The explosion stays where it is, 50 units up, because it is a separate object the missile detonates, not something placed relative to it. With x available, a test can build a row of enemies and start a missile at, say, x = 5, z = 0 to aim at the rightmost one of a three-enemy row.

Edge cases are few. A spacing of zero puts every row member at the same point, which is legal and occasionally useful for overlapping-collider tests, so I do not forbid it. A negative spacing simply reverses the left-to-right order; I leave that alone rather than guess intent. A z of zero or close to it puts the enemy inside or against the player's rig, whose sphere collider has radius 1; that is the caller's choice and the builder does not second-guess it.

Besides the two builders, the comments need to follow. The file header says Player, Enemy and Missile assemble rigs; it should also say the enemy can be placed and that a row builder exists. The enemy builder's comment currently says the enemy is ten units ahead, which becomes only the default, so I reword it and mention that everything under the enemy moves with it. The missile comment gains a note about the optional x.

A test of the fixtures themselves should pin down that the default call still yields an enemy at (0, 0, 10) and a missile at (0, 0, z); that a three-enemy row with spacing 5 has x positions -5, 0, 5 at z = 10 and that each member's health bar holder is 2.5 above its own enemy; that a two-enemy row straddles the centre line; and that a count of zero throws rather than returning an empty array.

Nothing else in the file changes: Reset, Make, Blank, Clips and the player rig keep their current behaviour, so tests that do not use the new parameters build exactly the same scene as before.

@@ -2,7 +2,8 @@
  * Builds the shared fixtures for the tests. Reset clears the static game flags, input, platform
  * and screen size, then loads an empty level of the given name. Make creates named objects at
  * local positions. Player, Enemy and Missile assemble the rigs that the game scripts look up by
- * name and tag. Every test calls Reset first, because the state it clears is static and would
+ * name and tag. Enemy and Missile can be placed off the centre line, and Enemies builds an evenly
+ * spaced row of enemies in one call. Every test calls Reset first, because the state it clears is static and would
  * otherwise carry over from the previous test. That shared static state is also why the assembly
  * attribute runs the tests one at a time.
  */
@@ -96,10 +97,12 @@
 		return fps;
 	}
 
-	// An enemy 10 units ahead of the player: model (child 0), collider and health bar.
-	public static Enemy Enemy(Enemy.EnemyType type, FPS player)
+	// An enemy at (x, 0, z), by default 10 units straight ahead of the player: model (child 0),
+	// collider and health bar. Everything below the enemy is placed relative to it, so the model,
+	// collider and health bar move with it.
+	public static Enemy Enemy(Enemy.EnemyType type, FPS player, float x = 0, float z = 10)
 	{
-		var go = Make("Enemy", null, 0, 0, 10);
+		var go = Make("Enemy", null, x, 0, z);
 		Enemy enemy = go.AddComponent<Enemy>();
 		enemy.enemyType = type;
 		// Targets the player's rig rather than the FPS object.
@@ -119,15 +122,32 @@
 		return enemy;
 	}
 
-	// MissileLauncher's missile prefab, inactive, and its explosion.
-	public static GameObject Missile(float z)
+	/// <summary>
+	/// A row of count enemies of one type, all z units ahead of the player and spacing units apart
+	/// along x, centred on the player's line of fire. An odd count puts the middle enemy straight
+	/// ahead; an even count straddles the centre line. The enemies are returned from left to right.
+	/// They all keep the name Enemy, so tests should pick one from the array, not find it by name.
+	/// </summary>
+	public static Enemy[] Enemies(Enemy.EnemyType type, FPS player, int count, float spacing = 5, float z = 10)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count", "A row needs at least one enemy.");
+		var row = new Enemy[count];
+		// The first enemy sits half the row's width to the left of the centre line.
+		float left = -spacing * (count - 1) / 2;
+		for (int i = 0; i < count; i++) row[i] = Enemy(type, player, left + spacing * i, z);
+		return row;
+	}
+
+	// MissileLauncher's missile prefab, inactive, and its explosion. The missile starts at (x, 0, z),
+	// on the centre line unless x is given, so it can be lined up with an enemy off to the side.
+	public static GameObject Missile(float z, float x = 0)
 	{
 		// Registers the explosion sound as a resource with a length of 1 s.
 		Host.AddResource("Sound/NearExplosionA", new AudioClip { length = 1 });
 		var explosion = Make("Explosion", null, 0, 50, 0);
 		// The explosion is placed 50 units up, and its force power is set to 0.
 		explosion.AddComponent<DetonatorForce>().power = 0;
-		var missile = Make("Missile", null, 0, 0, z);
+		var missile = Make("Missile", null, x, 0, z);
 		missile.layer = 9;
 		// Kinematic, so physics does not move it and only scripts do.
 		missile.AddComponent<Rigidbody>().isKinematic = true;
